The production screens can only fetch every wheat (port-document) or bag (bag-out) production at once. There is no way to ask for the productions of one period, such as one month or a single day. Callers that need a period must load the whole history and filter it in memory, which gets slower as data grows.

Both lists should also be available for a DocDate range. Each bound should be inclusive, and either bound may be left open. The results should keep the current DocDate ordering. Asking for a range whose start is after its end should be rejected rather than silently return nothing.

Today `GetListWheatProduction` and `GetListBagProduction` are two near-identical methods. Each opens a `DBSession`, runs one fixed HQL string, "from CProduction p where p.InvDoc.InvDocKind = :xInvDocKind order by p.DocDate", binds the kind ID from `CFlourMgr.Instance()`, calls `List()`, and closes the session in a `finally` block. They differ only in the kind ID getter: `GetPortDocInvDocKindID` for wheat and `GetBagOutInvDocKindID` for bag. Neither takes any parameter, so neither can narrow by date.

I want a date window on both lists. It belongs in the query, so the database returns only the matching rows instead of the caller trimming a full list afterwards.

I could copy the whole try/finally body a second and third time for the ranged variants. That would give four copies of the same HQL, and the file already repeats itself enough. Instead I will move the query into one private helper, `GetListByInvDocKind`, which takes the kind ID and the two optional bounds. The public methods become one-line delegates that pass the right kind ID.

The existing parameterless methods stay, with the same names and return type. They call the ranged overloads with `null, null`, so they produce exactly the HQL they run today, with the same ordering.

The helper builds the HQL string step by step. A " and p.DocDate >= :xFromDate" clause is added only when a from bound is given, and " and p.DocDate <= :xToDate" only when a to bound is given. "order by p.DocDate" goes at the end as before. I will not always bind both parameters with something like "(:x = '' or ...)". Comparing a parameter with a literal behaves differently across databases, and leaving the clause out entirely is simpler and clearer.

Because parameters are now bound conditionally, I need the query object in a variable. I will hold it as NHibernate's `IQuery`, which is what `CreateQuery` already returns here, and import the `NHibernate` namespace for it. Both parameters are bound with `SetString`, since `DocDate` is a string property.

Empty and null bounds are treated the same way, as an open side, using `string.IsNullOrEmpty`. Screens that pass the raw text of an empty date box therefore get an open end rather than a filter on "".

When both bounds are present and `string.CompareOrdinal(fromDate, toDate) > 0`, the helper throws `ArgumentException` before any session is opened. This only happens if the caller swapped the bounds, and failing loudly is better than returning an empty list that looks like "no production in that period".

The important edge case is that `DocDate` is text, so both the database comparison and my ordinal check are lexical. This works for the zero-padded year/month/day layout, for example "1401/05/10" against "1401/05/03". It would give wrong results with unpadded parts, such as "1401/5/3" against "1401/05/10". I will state this in the helper's comment rather than try to parse dates, because `DocDate` is stored and ordered as text everywhere else in this class too. The existing "order by p.DocDate" already depends on the same padding.

For example, suppose there are port productions dated 1401/05/03, 1401/05/10 and 1401/05/20. Today the only choice is `GetListWheatProduction()`, which returns all three. With the change, `GetListWheatProduction("1401/05/05", "1401/05/15")` returns only the 1401/05/10 row, and `GetListWheatProduction(null, "1401/05/10")` returns 1401/05/03 and 1401/05/10, since the upper bound is inclusive. `GetListBagProduction("1401/05/20", "1401/05/01")` throws instead of querying.

One small ordering change comes from the delegation. `CFlourMgr.Instance()` is now called before the session opens rather than inside the try block. If it failed, no session would be left open, so this is harmless. The old summary on the wheat method says the list is fetched before the finally block closes the session. That is no longer true of that method, so the sentence moves to the helper, where it now applies. I also extend the class header comment to mention the optional DocDate range.

Tests should cover several cases:
- the parameterless calls still return the same items as before;
- a closed range returns only the productions inside it, with both ends inclusive;
- each open-ended form works with both null and "";
- a ranged wheat call never returns bag productions;
- reversed bounds throw `ArgumentException`.

@@ -3,12 +3,14 @@
  * open their own DBSession. Productions are split into two groups by inventory document kind,
  * whose IDs come from the CFlourMgr singleton: one group for port documents and one for bag-out
  * documents. The date helpers return the day after the date of the highest-ID record, and
- * GetLastDocNo yields the next document number.
+ * GetLastDocNo yields the next document number. Both list helpers can also be narrowed to an
+ * inclusive DocDate range.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using NHibernate;
 using Solvorio.Common;
 using Solvorio.Inventory;
 
@@ -101,20 +103,20 @@
             }
         }
         /// <summary>
-        /// Returns every port-document production ordered by DocDate. The list is fetched before
-        /// the finally block closes the session.
+        /// Returns every port-document production ordered by DocDate.
         /// </summary>
         public static IList GetListWheatProduction()
         {
-            DBSession xdbs = new DBSession();
-            try
-            {
-                return xdbs.Session.CreateQuery("from CProduction p where p.InvDoc.InvDocKind = :xInvDocKind order by p.DocDate").SetInt32("xInvDocKind", CFlourMgr.Instance().GetPortDocInvDocKindID()).List();
-            }
-            finally
-            {
-                xdbs.Close();
-            }
+            return GetListWheatProduction(null, null);
+        }
+
+        /// <summary>
+        /// Returns the port-document productions whose DocDate lies between fromDate and toDate,
+        /// both inclusive, ordered by DocDate. A null or empty bound leaves that side open.
+        /// </summary>
+        public static IList GetListWheatProduction(string fromDate, string toDate)
+        {
+            return GetListByInvDocKind(CFlourMgr.Instance().GetPortDocInvDocKindID(), fromDate, toDate);
         }
 
         /// <summary>
@@ -122,10 +124,43 @@
         /// </summary>
         public static IList GetListBagProduction()
         {
-            DBSession xdbs = new DBSession();
-            try
-            {
-                return xdbs.Session.CreateQuery("from CProduction p where p.InvDoc.InvDocKind = :xInvDocKind order by p.DocDate").SetInt32("xInvDocKind", CFlourMgr.Instance().GetBagOutInvDocKindID()).List();
+            return GetListBagProduction(null, null);
+        }
+
+        /// <summary>
+        /// Bag-out counterpart of the date-range GetListWheatProduction.
+        /// </summary>
+        public static IList GetListBagProduction(string fromDate, string toDate)
+        {
+            return GetListByInvDocKind(CFlourMgr.Instance().GetBagOutInvDocKindID(), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Shared query for the list helpers. Dates are compared as text, so both bounds must use
+        /// the same zero-padded year/month/day layout as DocDate. The list is fetched before the
+        /// finally block closes the session.
+        /// </summary>
+        private static IList GetListByInvDocKind(int invDocKindID, string fromDate, string toDate)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+            if (hasFrom && hasTo && string.CompareOrdinal(fromDate, toDate) > 0)
+                throw new ArgumentException("fromDate must not be after toDate.");
+            DBSession xdbs = new DBSession();
+            try
+            {
+                string hql = "from CProduction p where p.InvDoc.InvDocKind = :xInvDocKind";
+                if (hasFrom)
+                    hql += " and p.DocDate >= :xFromDate";
+                if (hasTo)
+                    hql += " and p.DocDate <= :xToDate";
+                hql += " order by p.DocDate";
+                IQuery query = xdbs.Session.CreateQuery(hql).SetInt32("xInvDocKind", invDocKindID);
+                if (hasFrom)
+                    query.SetString("xFromDate", fromDate);
+                if (hasTo)
+                    query.SetString("xToDate", toDate);
+                return query.List();
             }
             finally
             {
